The topology extension can fire its notifications in long bursts during bulk editing or validation. Each burst reaches our handlers one call at a time, so active-error and selection refreshes run over and over, once per notification. There is no way to hold notifications back during such an operation and receive them once it ends. Callers need to be able to pause delivery, with pauses that may nest. When the last pause ends, the held notifications should arrive with repeats merged. Every deleted error must still be reported, in the order it arrived.

Today every event method on ITopologyExtensionEvents_SinkHelper does one thing. It checks whether the matching delegate field is set and, if so, calls it at once. OnActiveErrorsChanged passes the esriTEEventHint straight on, and OnErrorDeleted passes the ITopologyErrorFeature straight on. Nothing sits between the COM source and the handler. If the extension raises OnValidate ten times while a large area is validated, the handler runs ten times. A handler that redraws the error inspector or recomputes a selection repeats that work for each notification, even though only the final state matters.

This helper is the natural place for the fix, because it is the single object every notification passes through for a given subscription. I add a nestable suspension. Suspending increments a counter. Resuming decrements it, and only when the counter returns to zero are the held notifications replayed. Nesting matters because one bulk operation can call another that also wants to suspend. A plain boolean would release everything at the end of the inner operation. An extra resume with the counter already at zero is ignored, so an unbalanced call cannot drive the counter negative and leave the helper stuck suspended.

I considered having each handler debounce on its own. That would push the same bookkeeping into every subscriber, and none of them can know when a burst is over. I also considered keeping only a set of flags, one per parameterless event. That would lose ordering between kinds and could not hold several ITopologyErrorFeature deletions. So I keep a small ordered list of pending entries, each with a kind, a hint and an error. The merging rules follow what each event carries. OnValidate, OnCurrentTopologyChanged and OnTopologySelectionChanged carry no data, so a second occurrence adds nothing and is merged into the first. OnActiveErrorsChanged is merged only when the hint is equal, because different hints tell the handler different things. OnErrorDeleted is never merged, because each call names a different error and a handler that removes the error from a list needs every one.

Replay runs through the existing public event methods rather than calling the delegate fields directly. By the time replay starts the counter is already zero, so those methods dispatch immediately. They also re-check the delegate field, so a handler removed during the suspension is not called afterwards. I copy the pending list to an array and clear it before looping. If a handler suspends again during replay, the notifications that follow go into a fresh queue and wait for that handler's own resume, instead of changing the list being walked.

The existing drop-if-unassigned behaviour is kept. The deferral check sits after the null test in each method's condition, and the && short-circuits. A notification that arrives while its delegate is null is therefore dropped exactly as today, suspended or not, and is never queued for a handler assigned later. Outside a suspension the deferral check returns false at once, so each event method calls its delegate immediately, as it does now. Subscribers that never suspend see no difference. The wiring code that assigns the delegate fields, and the cleanup path that reads m_dwCookie, still compile and behave the same, since neither field changes.

Take a concrete run. Between a suspend and its resume, the source calls OnValidate twice, then OnActiveErrorsChanged with the same hint h twice, then OnErrorDeleted with f1 and then f2. With all delegates assigned, the present code makes six handler calls, each at the moment it arrives. With the suspension, nothing is called until the resume. Then there are four calls in arrival order: validate once, active errors changed with h once, error deleted with f1, then with f2. If the two active-error notifications had carried different hints, both would be replayed. If the validate delegate had been cleared before the resume, its queued entry would be skipped.

One consequence is that a held OnErrorDeleted keeps a reference to its error feature until the flush. The comment inside OnErrorDeleted says the helper stores no reference. That stops being true during a suspension, so I reword it. The header comment says data passes straight through, which is now only the unsuspended case, so I add a sentence describing the held-back behaviour. The new list needs System.Collections.Generic as an import. No locking is added, because COM connection-point events on this extension are probably delivered on the thread that advised, just as the existing code assumes.

A test should pin down several things. Nested suspensions flush only at the outermost resume. A surplus resume is harmless. Parameterless events collapse to one call. Active-error hints collapse only when equal. Every deletion is replayed, in order, with the same feature object. A delegate cleared during the suspension is not invoked. A delegate that is null when the notification arrives does not receive it later. Outside any suspension, every call must reach its handler immediately, as before.

@@ -4,10 +4,14 @@
  * of topology selection. The constructor leaves every delegate null, so each event is received and
  * dropped until a caller assigns the matching field. Events that carry data pass it straight
  * through, an esriTEEventHint for active error changes and an ITopologyErrorFeature for deletions.
+ * Between SuspendEvents and the matching ResumeEvents, notifications are held back and replayed when
+ * the outermost suspension ends, with repeats of the same event (and the same hint) merged and every
+ * deleted error kept in arrival order.
  */
 namespace ESRI.ArcGIS.EditorExt
 {
     using ESRI.ArcGIS.Geodatabase;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -23,6 +27,80 @@
         /// </summary>
         public int m_dwCookie;
 
+        private enum PendingKind { Validate, CurrentTopologyChanged, ActiveErrorsChanged, ErrorDeleted, TopologySelectionChanged }
+
+        private struct PendingEvent
+        {
+            public PendingKind Kind;
+            public esriTEEventHint Hint;
+            public ITopologyErrorFeature Error;
+        }
+
+        private int m_suspendCount;
+        private readonly List<PendingEvent> m_pendingEvents = new List<PendingEvent>();
+
+        /// <summary>
+        /// Holds back notifications until the matching ResumeEvents call. Calls nest.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            this.m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; when the outermost ends, held notifications are replayed in arrival
+        /// order to the delegates assigned at that moment. A call with nothing suspended is ignored.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (this.m_suspendCount == 0)
+            {
+                return;
+            }
+            this.m_suspendCount--;
+            if (this.m_suspendCount > 0)
+            {
+                return;
+            }
+            PendingEvent[] pending = this.m_pendingEvents.ToArray();
+            this.m_pendingEvents.Clear();
+            foreach (PendingEvent item in pending)
+            {
+                switch (item.Kind)
+                {
+                    case PendingKind.Validate: this.OnValidate(); break;
+                    case PendingKind.CurrentTopologyChanged: this.OnCurrentTopologyChanged(); break;
+                    case PendingKind.ActiveErrorsChanged: this.OnActiveErrorsChanged(item.Hint); break;
+                    case PendingKind.ErrorDeleted: this.OnErrorDeleted(item.Error); break;
+                    case PendingKind.TopologySelectionChanged: this.OnTopologySelectionChanged(); break;
+                }
+            }
+        }
+
+        private bool Defer(PendingKind kind, esriTEEventHint hint, ITopologyErrorFeature error)
+        {
+            if (this.m_suspendCount == 0)
+            {
+                return false;
+            }
+            if (kind != PendingKind.ErrorDeleted)
+            {
+                foreach (PendingEvent item in this.m_pendingEvents)
+                {
+                    if (item.Kind == kind && item.Hint == hint)
+                    {
+                        return true;
+                    }
+                }
+            }
+            PendingEvent entry = new PendingEvent();
+            entry.Kind = kind;
+            entry.Hint = hint;
+            entry.Error = error;
+            this.m_pendingEvents.Add(entry);
+            return true;
+        }
+
         internal ITopologyExtensionEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
@@ -35,7 +113,7 @@
 
         public void OnActiveErrorsChanged(esriTEEventHint A_1)
         {
-            if (this.m_OnActiveErrorsChangedDelegate != null)
+            if (this.m_OnActiveErrorsChangedDelegate != null && !this.Defer(PendingKind.ActiveErrorsChanged, A_1, null))
             {
                 // The hint is passed on as received, without being inspected.
                 this.m_OnActiveErrorsChangedDelegate(A_1);
@@ -44,7 +122,7 @@
 
         public void OnCurrentTopologyChanged()
         {
-            if (this.m_OnCurrentTopologyChangedDelegate != null)
+            if (this.m_OnCurrentTopologyChangedDelegate != null && !this.Defer(PendingKind.CurrentTopologyChanged, default(esriTEEventHint), null))
             {
                 this.m_OnCurrentTopologyChangedDelegate();
             }
@@ -52,17 +130,17 @@
 
         public void OnErrorDeleted(ITopologyErrorFeature A_1)
         {
-            if (this.m_OnErrorDeletedDelegate != null)
+            if (this.m_OnErrorDeletedDelegate != null && !this.Defer(PendingKind.ErrorDeleted, default(esriTEEventHint), A_1))
             {
-                // The handler receives a reference to the same error feature object, and this
-                // helper stores no reference to it.
+                // The handler receives a reference to the same error feature object; this helper
+                // keeps a reference to it only while the notification is held back by a suspension.
                 this.m_OnErrorDeletedDelegate(A_1);
             }
         }
 
         public void OnTopologySelectionChanged()
         {
-            if (this.m_OnTopologySelectionChangedDelegate != null)
+            if (this.m_OnTopologySelectionChangedDelegate != null && !this.Defer(PendingKind.TopologySelectionChanged, default(esriTEEventHint), null))
             {
                 this.m_OnTopologySelectionChangedDelegate();
             }
@@ -70,7 +148,7 @@
 
         public void OnValidate()
         {
-            if (this.m_OnValidateDelegate != null)
+            if (this.m_OnValidateDelegate != null && !this.Defer(PendingKind.Validate, default(esriTEEventHint), null))
             {
                 this.m_OnValidateDelegate();
             }
